The transformation parameter dialog shows its figures in disabled text boxes, so users cannot select them and must retype them into a report or spreadsheet. Pressing Ctrl+C in the dialog should put all currently shown parameters, with their names, on the clipboard as plain text.

Every text box in this dialog is created with Enabled = false. That rightly stops anyone editing the figures, but it also means a box cannot take focus, so its content cannot be selected or copied. The only actions the form offers are the two wired to AcceptButton and CancelButton, and both end the dialog. Someone who wants to keep the residuals or the scale has to write them down first. The calling code fills in the point count, both residuals, both scales and the kurtosis, so everything worth copying is already in the boxes.

Switching the boxes to read-only but enabled would allow selection, but only one value at a time, and it would put every box into the tab order. A third button would need space and a caption for a side function. Ctrl+C on the whole window is what Windows message boxes already offer, so I let the form preview keys and handle that combination in a handler written like the existing click handlers. It leaves DialogResult alone, so copying does not answer the question the dialog asks.

The handler takes the text straight from the boxes, so the copy matches what is on screen, including the decimal separator. Each parameter gets its own line with a tab between name and value, which a spreadsheet splits into two columns. The upward residual gets its full name, because its label only makes sense next to the one above it. The second scale is copied only while its box is visible; otherwise a value the dialog deliberately hides would turn up in the pasted text. If another program holds the clipboard, the exception surfaces instead of the copy failing silently.

Take a point count box containing 7. Today Ctrl+C does nothing and the clipboard keeps its old content; afterwards the first copied line is that label's text, a tab and 7. Ctrl+Shift+C still does nothing, because KeyData is compared with exactly Control plus C. A test should show the form, raise the key with the second scale visible and then hidden, expect six lines and then five, and check that DialogResult is still None.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Displays values only: every text box is created with Enabled = false, so the user cannot
-	/// edit any of them and nothing typed is read back.
+	/// edit any of them and nothing typed is read back. Ctrl+C copies the shown values as text.
 	/// </summary>
 	public class AnzeigeDerTransformationsparameter : System.Windows.Forms.Form
 	{
@@ -161,6 +161,30 @@
 			// ("Transformieren").
 			this.DialogResult = DialogResult.OK;
 		} //end of btnOKClick
+
+		/// <summary>
+		/// Copies the shown parameters to the clipboard on Ctrl+C, one "name, tab, value" per line.
+		/// </summary>
+		/// <param name="sender">Der, der das Ereignis ausgelöst hat.</param>
+		/// <param name="e">Die Daten des Ereignisses.</param>
+		public void FormKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C))
+			{
+				return;
+			}
+			string text = this.oLabel1.Text + "\t" + this.otbAnzahlDerPasspunkte.Text + "\r\n"
+				+ this.oLabel2.Text + "\t" + this.otbMaxRestklaffeRechts.Text + "\r\n"
+				+ "Maximale Restklaffen Hoch\t" + this.otbMaxRestklaffeHoch.Text + "\r\n"
+				+ this.oLabel4.Text + "\t" + this.otbMassstab.Text + "\r\n";
+			// A hidden Maßstab2 box still holds text, so it is copied only while it is shown.
+			if (this.otbMassstab2.Visible)
+			{
+				text += this.olblMassstab2.Text + "\t" + this.otbMassstab2.Text + "\r\n";
+			}
+			text += this.olblKurtosis.Text + "\t" + this.otbKurtosis.Text + "\r\n";
+			Clipboard.SetDataObject(text, true);
+		} //end of FormKeyDown
 
         /// <summary>
         /// Initialize the Form and its Controls.
@@ -198,6 +222,9 @@
             // same two results as the buttons.
             this.AcceptButton = this.obtnOK;
             this.CancelButton = this.obtnCancel;
+            // The form sees keys before the focused button does, so Ctrl+C works from either one.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormKeyDown);
 
             // 
             // oLabel5
